StepResults does not keep what it is built from. The main constructor receives the draw mode, product, step holder, detail level, alternative answer count, practice-test flag, success flag, subject and step-by-step flag, and then discards them all. The public properties (success, steps, graphInput, graphExpl, the show flags, altAnswers, stepCount and GetAllSteps) are separate auto-properties that always report defaults, whatever was passed in. The step and answer collections are also left null. A results object should report the values it was constructed with, its collections should be usable from the start, and drawMode should be readable as well as settable.

Both constructors have empty bodies. The nine-argument constructor takes dMode, pn, isteps, detail, numOfAlts, ptProb, success, sbj and StepByStep and stores none of them. Matching fields exist for every one of those arguments: _drawMode, probInfo, saveSteps, _detail, _numberOfAltAnswers, _ptProb, _Success, subj and _stepByStep. Most are readonly, so the constructor is the only place that could ever assign them. Since it never does, they stay at false, 0 or null for the whole life of the object.

The public surface is disconnected in the same way. success, steps, graphInput, graphExpl, showIntersections, showQuadrants, showSlope, altAnswers, stepCount and GetAllSteps are declared as get-only auto-properties. Each one has its own hidden backing field, which nothing initialises. The private fields that plainly belong to them (_Success, saveSteps, _graphInput, _graphExpl, _showIntersect, _showQuadrants, _showSlope, _altAnswers, _steptext) are never read by anything in those regions. So success is false for a solved problem, steps is null even when a StepHolder was supplied, and GetAllSteps is always null.

The collection fields have a third problem. _steptext, _preStepText, _explText, _Text, _tutorial, _isAlreadyMathJax, _stepTextUnformat, _actualStep, _altAnswers, _statement, _reason, _isProofStep, _areaData, _altSteps, _topicId and _fillBlank have no initialisers. The parameterless constructor's own comment says as much: every collection stays null and only _numberOfAltAnswers has an initialiser. Any code that appends a step or counts steps therefore has to guard against null first.

The fix has three parts. Give every collection field an initialiser that creates an empty ArrayList or Collection. Have the main constructor copy each of its arguments into the matching field. Turn the auto-properties into getters that return those fields. The problem object probably holds a StepResults in an answers field and exposes it through a results property, so whoever builds it will now read back what was stored.

I considered initialising the collections inside the constructor bodies instead. Field initialisers are the better choice here because there are two constructors. Initialisers run for both, so the parameterless constructor also produces usable empty collections without repeating sixteen assignments or chaining through the nine-argument constructor. Chaining would also mean inventing default values for ProductName, StepHolder and Subject, whose shapes live elsewhere. Readonly fields may carry initialisers, so none of them has to lose its readonly modifier. _Text is already writable, and I initialise it the same way.

For the properties I use the explicit get { return ...; } block form, because the file's one hand-written accessor, the drawMode setter, is written that way. drawMode is currently set-only, which means a draw mode passed to the constructor or set later cannot be read back. I add a getter next to the existing setter and leave the setter as it is. Any caller that only assigns drawMode is unaffected. The comment above _drawMode, which says only _drawMode, _Text and _numberOfAltAnswers are writable and that _drawMode can change through the setter, stays accurate.

stepCount becomes the Count of _steptext, and GetAllSteps returns _steptext itself. With the initialiser in place _steptext is never null, so stepCount needs no null check and returns 0 for a fresh object. That is the same number it returns today, but now it is derived from the collection instead of being an unrelated constant. Filling the step collections from the StepHolder is separate work. It depends on StepHolder's own members, which I would still have to check, so it stays outside this change. Until something appends to _steptext, both constructors report zero steps.

The remaining properties map directly onto fields. showIntersections reads _showIntersect. showQuadrants reads _showQuadrants. showSlope reads _showSlope. graphInput reads _graphInput and graphExpl reads _graphExpl. altAnswers returns _altAnswers. No constructor argument sets the show flags or the graph strings, so those values stay false and null for now. They are at least wired to the fields that will hold them, rather than to hidden backing fields that nothing can ever set.

I leave isAreaBetween, areaIntervalCount, answer and the four graph bounds alone. None of them has an obvious single field behind it. isAreaBetween and areaIntervalCount might be derived from _areaData, but I would be guessing at that data's layout, and a wrong derivation is worse than the current default.

Two examples show the difference. First, new StepResults(true, pn, holder, 2, 3, false, true, sbj, true). Today success is false, steps is null, altAnswers is null, GetAllSteps is null and stepCount is 0. After the change, success is true, steps is holder, altAnswers is an empty ArrayList, GetAllSteps is an empty Collection<string>, stepCount is 0 and drawMode reads true. Internally _detail is 2, _numberOfAltAnswers is 3, _stepByStep is true and subj is sbj. Second, new StepResults(). Today GetAllSteps is null and altAnswers is null. After the change both are empty but non-null, while success stays false, steps stays null and drawMode reads false.

There are a few edge cases. The constructor parameter named success shadows the success property, so inside the constructor the name refers to the argument, which is exactly what _Success should receive. subj is public and mutable, and assigning it in the constructor does not change that. _numberOfAltAnswers keeps its = 0 initialiser, and the constructor then overwrites it with numOfAlts. A negative count is stored as given, because inventing a clamp would change meaning nobody asked for. A null StepHolder is simply stored, and steps returns it unchanged.

The parameterless constructor's summary now says something false: it claims the collection fields stay null. I rewrite it to say that flags, strings and settings keep their defaults, the collections start empty through their initialisers, and _numberOfAltAnswers starts at 0. The class header comment still holds, since most fields remain readonly and only constructors assign them.

Callers that hold a StepResults in a field or expose it through a property compile exactly as before. No public name changes, no public member is removed, and the only widening is the drawMode getter. The visible differences are that properties now return constructor values, collections are non-null, and drawMode can be read.

A test should build the nine-argument form with distinctive values and assert that success, steps and drawMode reflect them. It should assert that altAnswers and GetAllSteps are non-null and empty and that stepCount is 0. It should also build the parameterless form and assert the same non-null, empty collections, with success false and steps null. A further check should set drawMode after construction and confirm that the getter returns the new value.

@@ -19,22 +19,22 @@
 	{
 		#region private variables
 		private readonly int _detail;
-		private readonly ArrayList _preStepText;
+		private readonly ArrayList _preStepText = new ArrayList();
 		private readonly bool _showIntersect;
 		private readonly bool _showQuadrants;
-        private readonly Collection<string> _steptext;
-		private readonly ArrayList _explText;
-		private ArrayList _Text;
+        private readonly Collection<string> _steptext = new Collection<string>();
+		private readonly ArrayList _explText = new ArrayList();
+		private ArrayList _Text = new ArrayList();
 		private readonly string _graphInput;
 		private readonly string _graphExpl;        
-		private readonly ArrayList _tutorial;
-        private readonly Collection<bool> _isAlreadyMathJax;
+		private readonly ArrayList _tutorial = new ArrayList();
+        private readonly Collection<bool> _isAlreadyMathJax = new Collection<bool>();
 		private readonly StepHolder saveSteps;
-		private readonly ArrayList _stepTextUnformat;
-		private readonly ArrayList _actualStep;
+		private readonly ArrayList _stepTextUnformat = new ArrayList();
+		private readonly ArrayList _actualStep = new ArrayList();
 		private readonly bool _Success;
 		private int _numberOfAltAnswers = 0;
-		private readonly ArrayList _altAnswers;
+		private readonly ArrayList _altAnswers = new ArrayList();
 		private readonly bool _ptProb;
 		private readonly bool _showSlope;
 		private readonly bool _stepByStep;
@@ -42,18 +42,18 @@
         /// These have the same names and types as ProbStep's statement, reason and isProofStep
         /// fields, but as collections.
         /// </summary>
-        private readonly Collection<string> _statement;
-        private readonly Collection<string> _reason;
-        private readonly Collection<bool> _isProofStep;
-		private readonly ArrayList _areaData;
+        private readonly Collection<string> _statement = new Collection<string>();
+        private readonly Collection<string> _reason = new Collection<string>();
+        private readonly Collection<bool> _isProofStep = new Collection<bool>();
+		private readonly ArrayList _areaData = new ArrayList();
 		/// <summary>
 		/// Among the private fields, only _drawMode, _Text and _numberOfAltAnswers are writable;
 		/// _drawMode can change after construction through the drawMode setter.
 		/// </summary>
 		private bool _drawMode;
-		private readonly ArrayList _altSteps;
-		private readonly ArrayList _topicId;
-		private readonly ArrayList _fillBlank;
+		private readonly ArrayList _altSteps = new ArrayList();
+		private readonly ArrayList _topicId = new ArrayList();
+		private readonly ArrayList _fillBlank = new ArrayList();
 		private readonly ProductName probInfo;
 		public Subject subj;
 		#endregion
@@ -68,59 +68,99 @@
         public StepResults(bool dMode, ProductName pn, StepHolder isteps, int detail, int numOfAlts, bool ptProb,
                            bool success, Subject sbj, bool StepByStep)
         {
+            _drawMode = dMode;
+            probInfo = pn;
+            saveSteps = isteps;
+            _detail = detail;
+            _numberOfAltAnswers = numOfAlts;
+            _ptProb = ptProb;
+            _Success = success;
+            subj = sbj;
+            _stepByStep = StepByStep;
         }
 
         /// <summary>
-        /// Leaves every readonly field at its default, so the collection fields stay null and only
-        /// _numberOfAltAnswers has an initializer, 0.
+        /// Leaves the flags, strings and settings at their defaults; the collection fields start
+        /// out empty through their initializers, and _numberOfAltAnswers starts at 0.
         /// </summary>
         public StepResults() { }
 
         #region stepCount
-        public int stepCount { get; }
+        public int stepCount
+        {
+            get { return _steptext.Count; }
+        }
 
 		#endregion stepCount
 
 		#region boolSuccess
 
-        public bool success { get; }
+        public bool success
+        {
+            get { return _Success; }
+        }
 
 		#endregion
 
 		#region steps
-        public StepHolder steps { get; }
+        public StepHolder steps
+        {
+            get { return saveSteps; }
+        }
 
 		#endregion
 
 		#region drawMode
 
-        public bool drawMode { set { _drawMode = value; } }
+        public bool drawMode
+        {
+            get { return _drawMode; }
+            set { _drawMode = value; }
+        }
 		#endregion
 
 		#region _graphInput
-        public string graphInput { get; }
+        public string graphInput
+        {
+            get { return _graphInput; }
+        }
 		#endregion
 
 		#region _graphInput for web
-        public string graphExpl { get; }
+        public string graphExpl
+        {
+            get { return _graphExpl; }
+        }
 		#endregion
 
 		#region showIntersectipn dot or not
-        public bool showIntersections { get; }
+        public bool showIntersections
+        {
+            get { return _showIntersect; }
+        }
 
-        public bool showQuadrants { get; }
+        public bool showQuadrants
+        {
+            get { return _showQuadrants; }
+        }
 
         public bool isAreaBetween { get; }
 
         public int areaIntervalCount { get; }
 
-        public bool showSlope { get; }
+        public bool showSlope
+        {
+            get { return _showSlope; }
+        }
 
 		#endregion
 
         public string answer { get; }
 
-        public ArrayList altAnswers { get; }
+        public ArrayList altAnswers
+        {
+            get { return _altAnswers; }
+        }
 
         #endregion constructors
         #region graphData
@@ -136,7 +176,10 @@
         public int yMax { get; }
 		#endregion
 		#region GetAllStep
-        public Collection<string> GetAllSteps { get; }
+        public Collection<string> GetAllSteps
+        {
+            get { return _steptext; }
+        }
 		#endregion
 	}
 }
